The host's command runner reports "unknown command" whenever an argument is missing or does not parse. So "frames x", "key nosuchkey" and a bare "load" look like typos in the command name. Likewise, "show A/B" prints the same "no object" line whether there is no A or only the child B is missing. Someone driving the host by hand or from a script cannot tell what went wrong. Each of these cases should print a message that names the real problem.

Today Run folds argument checks into the command match. The condition is `cmd == "frames" && int.TryParse(arg, out n)`, and key and load are built the same way. When the argument is bad, the whole else-if chain falls through to the final branch, which prints "unknown command". The comment above the split even documents this. The result is that "frames x" and "frames" give the same message as "fromes 10". A user reading the transcript looks for a misspelt command name instead of the real mistake, which is a non-numeric count, a key name that KeyCode does not know, or a load with nothing to load.

The fix is to match on the command name alone and check the argument inside each branch. A bad argument then gets its own line, and "unknown command" is left for names that really are not commands. For "frames" a failed parse prints `frames needs a whole number of frames, got "x"` and runs no frames. For "key" a failed Enum.TryParse prints `unknown key "nosuchkey"`. For "load" an empty argument prints `load needs a scene index or name` and returns before the extra EngineLoop.Frame() call, so nothing is run. A valid argument goes down exactly the same path as now, so "frames 30", "key space" and "load 2" behave as before. "frames -5" still parses, runs zero frames and prints nothing, as today. I keep that, because the task is about messages and not about new validation rules.

The second weak spot is in Show(string). It maps each root to `o.transform.Find(...)` and drops nulls, so a path whose root exists but lacks the child ends in the same "no object " + _name line as a root that does not exist at all. For example, "show GameMainUI/Nope" with one GameMainUI in the scene prints just "no object GameMainUI/Nope". I will collect the roots into their own list first and then derive the matches from it. When roots exist but none has the child path, the line keeps its "no object GameMainUI/Nope" prefix, so anything matching that prefix still works, and it gains " (1 named GameMainUI, none with child Nope)". This case can only happen when there is a slash, because without one every root maps to its own non-null transform, so the Substring(slash + 1) call is safe. Ordering and the output for successful lookups do not change, because found is still built from the same stably ordered sequence.

I considered leaving "unknown command" and only extending it with the argument. That would still blur a misspelt command with a bad argument, so splitting the branches is the honest fix. The comments above the split and above the Show lookup describe the old fall-through and must be rewritten to match.

Tests should pin down several things. "frames x", "key nosuchkey" and "load" each print their specific line, and "load" alone does not advance a frame. "nosuchcmd" still prints "unknown command". "show Missing" prints exactly "no object Missing". "show Root/Missing", with a real root, prints the extended line including the root count.

@@ -45,8 +45,9 @@
     public static void Run(string _line)
     {
         // Splits at the first space: "frames 30" gives cmd "frames" and arg "30", while "quit"
-        // gives arg "". A command whose argument fails to parse, such as "frames x" or "key
-        // nosuchkey", falls through to "unknown command".
+        // gives arg "". A known command whose argument is missing or fails to parse, such as
+        // "frames x", "key nosuchkey" or a bare "load", prints a message saying what is wrong
+        // with the argument; "unknown command" is only for names that are not commands.
         string line = _line.Trim();
         int sp = line.IndexOf(' ');
         string cmd = sp < 0 ? line : line.Substring(0, sp);
@@ -55,14 +56,19 @@
         KeyCode key;
         // Blank lines produce no output at all.
         if (cmd == "") return;
-        else if (cmd == "frames" && int.TryParse(arg, out n))
+        else if (cmd == "frames")
         {
             // Stops early once a frame has started quitting, so "frames 1000" may run fewer
             // frames.
-            for (int i = 0; i < n && !Application.IsQuitting; i++) EngineLoop.Frame();
+            if (!int.TryParse(arg, out n)) Console.WriteLine("frames needs a whole number of frames, got \"" + arg + "\"");
+            else for (int i = 0; i < n && !Application.IsQuitting; i++) EngineLoop.Frame();
         }
         else if (cmd == "press" || cmd == "release") Input.SetMouseButton(cmd == "press");
-        else if (cmd == "key" && Enum.TryParse(arg, true, out key)) Input.PressKey(key);
+        else if (cmd == "key")
+        {
+            if (Enum.TryParse(arg, true, out key)) Input.PressKey(key);
+            else Console.WriteLine("unknown key \"" + arg + "\"");
+        }
         else if (cmd == "click")
         {
             // When Find returns null, the message is printed and nothing is sent.
@@ -72,8 +78,10 @@
         }
         else if (cmd == "show") Show(arg);
         else if (cmd == "userdata") Console.WriteLine(UserDataJson());
-        else if (cmd == "load" && arg != "")
+        else if (cmd == "load")
         {
+            // Without an argument nothing is loaded and no frame is run.
+            if (arg == "") { Console.WriteLine("load needs a scene index or name"); return; }
             // A numeric argument loads by registered index and anything else loads by name. In
             // both cases one frame is run right after the request.
             if (int.TryParse(arg, out n)) Application.LoadLevel(n);
@@ -94,11 +102,15 @@
         int slash = _name.IndexOf('/');
         string root = slash < 0 ? _name : _name.Substring(0, slash);
         // OrderBy is stable, so active matches come first and keep their order among themselves.
-        // Roots lacking the child path drop out, and if none remain "no object" is printed.
-        List<GameObject> found = EngineLoop.AllObjects.Where(o => o.name == root).OrderBy(o => o.activeInHierarchy ? 0 : 1)
+        // Roots lacking the child path drop out. With no root at all "no object" is printed; when
+        // roots exist but none has the child path, the line also says how many roots were found.
+        List<GameObject> roots = EngineLoop.AllObjects.Where(o => o.name == root).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToList();
+        List<GameObject> found = roots
             .Select(o => slash < 0 ? o.transform : o.transform.Find(_name.Substring(slash + 1)))
             .Where(t => t != null).Select(t => t.gameObject).ToList();
-        if (found.Count == 0) Console.WriteLine("no object " + _name);
+        if (roots.Count == 0) Console.WriteLine("no object " + _name);
+        else if (found.Count == 0)
+            Console.WriteLine("no object " + _name + " (" + roots.Count + " named " + root + ", none with child " + _name.Substring(slash + 1) + ")");
         foreach (GameObject go in found) Show(go);
     }
 
